The property readers in the Notion notice service repeat the same boilerplate. Each one starts with its own "look up the property by name, else empty" check. The select and status branches are near copies of each other. The "read a string or fall back to empty" idiom appears in four variants. The link reader even looks the same property up a second time when it falls back to text.

I'd like this collapsed so each reader only handles its own property shape. Parsed notices should stay exactly as they are today, with one exception. A select or status name that is not a string should yield an empty level instead of throwing, as the class header already promises.

Today every notice field in GetLatestNoticesAsync goes through a helper that takes the whole `properties` object plus a name. Text, Url, SelectOrStatus and Date each open with the same guard: `properties.TryGetProperty(name, out var property)`, returning "" when it fails. Date folds that guard into a three-part condition, but it is the same check. So the "missing property gives empty string" rule lives in four places and has to be kept in step by hand.

Inside the helpers there is a second layer of repetition. SelectOrStatus has two blocks that differ only in the key, "select" versus "status". Each one checks for an object, checks for a "name" member and returns `GetString() ?? ""`. Url, Date and PlainText each test `ValueKind == JsonValueKind.String` and then call `GetString() ?? ""`. SelectOrStatus does the same thing without the kind test. The Url fallback is also awkward. When the url value is not a string, it calls `Text(properties, name)`, which looks the same property up again by name even though Url already holds it.

The shape I want is a single lookup point. That is a small `ReadProperty(properties, name, reader)` that performs the TryGetProperty once and hands the found element to a reader taking just that element. Text, Url, SelectOrStatus and Date then become readers of one property element. Their missing-property guards disappear, and Url can fall back with `Text(property)` directly. The call sites in the results loop change from `Text(properties, "제목")` to `ReadProperty(properties, "제목", Text)`, and likewise for the other four fields. Method groups convert to `Func<JsonElement, string>` without ceremony, and Func comes from the implicit System usings the file already leans on for TimeSpan and Array.

I considered a gentler alternative. I could keep the `(properties, name)` signatures and only extract a `TryGetNamed` helper that each reader calls first. That still leaves the guard repeated four times, just in a shorter form. It also does nothing for the Url double lookup. Passing the element is the version where each helper genuinely only knows about its own property shape.

For the select/status duplication I am adding a `TryOptionName(property, kind, out name)` helper. It returns true when the kind key holds an object with a "name" member. SelectOrStatus becomes a single expression that tries "select", then "status", and returns "" if neither matched. I deliberately keep the bool-returning form rather than "return the select name if non-empty, else try status". The existing code returns the select name as soon as the select object has a "name" member, even if that name is "" or null. It never moves on to status in that case, and I don't want to change that precedence by accident.

For the string idiom I am adding `StringValue(element)`. It returns the string when the element is a JSON string and "" otherwise; GetString on a string element never yields null, but I keep the `?? ""` to match the file. Date can then read `start` as `TryGetProperty("start", out var start) ? StringValue(start) : ""`. That gives the same result as before: a string start returns its text, and a null, number or missing start returns "". PlainText can add `StringValue(plainText)` for every item that has a plain_text member. An item whose plain_text is not a string now contributes "" instead of being skipped. Because the fragments are joined with an empty separator, the joined and trimmed result is identical, so only the comment there needs rewording.

Url keeps its explicit `url.ValueKind == JsonValueKind.String` test, and I do not fold it into StringValue. The test decides whether to fall back to text, not just what to return. If I returned StringValue(url) and fell back whenever it came back empty, a genuine empty-string url would start falling back to Text. That is probably harmless, since a url property has no title or rich_text, but it is a needless behavioural shift. So the branch stays, and only its body becomes `StringValue(url)`.

Here is the one behavioural difference, and it is intentional. SelectOrStatus currently calls `selectName.GetString()` without checking the kind. If a page arrives with `"select": {"name": 3}`, GetString throws InvalidOperationException, and the whole GetLatestNoticesAsync call fails. The class header says each helper returns an empty string for anything of the wrong shape so one odd page never breaks parsing, so that throw contradicts the file's own contract. Routing the name through StringValue makes that page produce Level "" (CleanNoticeLevel of "" is "") while the other pages still parse. Every other input produces exactly the same notices as before.

Two concrete examples. A link property of `{"type":"url","url":null}` today fails the string check and calls Text(properties, "링크"). That repeats the name lookup, finds neither title nor rich_text, and returns "". After the change the same property fails the same check, Text(property) runs on the element already in hand, and the result is still "". A priority property of `{"select":{"name":"● 패치"}}` yields "● 패치" from SelectOrStatus both before and after, and CleanNoticeLevel turns it into "패치". With `{"select":{"name":3}}`, today's code throws out of GetLatestNoticesAsync; afterwards the notice is kept with Level "".

Several edge cases stay as they are, because the readers still call TryGetProperty on the element they receive. If `properties` itself is not an object, or a property value is not an object, JsonElement still throws InvalidOperationException as it does today; I am not widening tolerance there. The title filter is untouched. A page whose 제목 reads as blank is still dropped, and the empty result is still Array.Empty. The request body, headers and sorting are untouched as well, so nothing that Notion or the existing HTTP-failure test relies on moves.

Comments need a little care. The Text comment about title arrays being tried first stays true and moves above the body. The Url comment still describes the fallback correctly. The Date comment about unset dates and ignored end values is still accurate. The PlainText comment currently says items lacking a string plain_text "are skipped", which I reword to say they contribute nothing. The new ReadProperty gets a one-line comment stating that a missing property yields "".

For tests, the existing notice tests exercise the parsed fields through a fake handler and should pass unchanged. I would add one case where 중요도 carries a select whose name is a number and assert that the page is still returned with an empty Level. I would add another where select and status are both present, to pin down that select wins even when its name is null. A link stored as rich_text with no url key is worth pinning too, to confirm the fallback path without the second lookup.

@@ -80,7 +80,7 @@
                 continue;
             }
 
-            var title = Text(properties, "제목");
+            var title = ReadProperty(properties, "제목", Text);
             // Pages without a non-blank 제목 are dropped; every other field may be empty.
             if (string.IsNullOrWhiteSpace(title))
             {
@@ -89,10 +89,10 @@
 
             notices.Add(new NoticeItem(
                 Title: title,
-                DateText: Date(properties, "작성일"),
-                Body: Text(properties, "본문"),
-                Level: CleanNoticeLevel(SelectOrStatus(properties, "중요도")),
-                Link: Url(properties, "링크")));
+                DateText: ReadProperty(properties, "작성일", Date),
+                Body: ReadProperty(properties, "본문", Text),
+                Level: CleanNoticeLevel(ReadProperty(properties, "중요도", SelectOrStatus)),
+                Link: ReadProperty(properties, "링크", Url)));
         }
 
         // An empty result is always Array.Empty, never null.
@@ -116,13 +116,12 @@
         !configuration.NotionDataSourceId.Contains("PASTE", StringComparison.OrdinalIgnoreCase) &&
         !configuration.NotionApiToken.Contains("PASTE", StringComparison.OrdinalIgnoreCase);
 
-    private static string Text(JsonElement properties, string name)
-    {
-        if (!properties.TryGetProperty(name, out var property))
-        {
-            return "";
-        }
-
+    // Looks up one property by name and hands it to the reader; a missing property yields an empty string.
+    private static string ReadProperty(JsonElement properties, string name, Func<JsonElement, string> reader) =>
+        properties.TryGetProperty(name, out var property) ? reader(property) : "";
+
+    private static string Text(JsonElement property)
+    {
         // Title arrays are tried before rich_text, so one helper serves both property kinds.
         if (property.TryGetProperty("title", out var titleItems))
         {
@@ -137,64 +136,47 @@
         return "";
     }
 
-    private static string Url(JsonElement properties, string name)
-    {
-        if (!properties.TryGetProperty(name, out var property))
-        {
-            return "";
-        }
-
+    private static string Url(JsonElement property)
+    {
         // A string url value wins. A null url, or a link stored as text, falls back to Text, which
         // yields the joined plain text or an empty string.
         if (property.TryGetProperty("url", out var url) && url.ValueKind == JsonValueKind.String)
         {
-            return url.GetString() ?? "";
-        }
-
-        return Text(properties, name);
-    }
-
-    private static string SelectOrStatus(JsonElement properties, string name)
-    {
-        if (!properties.TryGetProperty(name, out var property))
-        {
-            return "";
-        }
-
-        if (property.TryGetProperty("select", out var select) &&
-            select.ValueKind == JsonValueKind.Object &&
-            select.TryGetProperty("name", out var selectName))
-        {
-            return selectName.GetString() ?? "";
-        }
-
-        if (property.TryGetProperty("status", out var status) &&
-            status.ValueKind == JsonValueKind.Object &&
-            status.TryGetProperty("name", out var statusName))
-        {
-            return statusName.GetString() ?? "";
-        }
-
-        return "";
-    }
-
-    private static string Date(JsonElement properties, string name)
+            return StringValue(url);
+        }
+
+        return Text(property);
+    }
+
+    // A select object with a name wins over status, even when that name is empty.
+    private static string SelectOrStatus(JsonElement property) =>
+        TryOptionName(property, "select", out var name) || TryOptionName(property, "status", out name) ? name : "";
+
+    private static bool TryOptionName(JsonElement property, string kind, out string name)
+    {
+        if (property.TryGetProperty(kind, out var option) &&
+            option.ValueKind == JsonValueKind.Object &&
+            option.TryGetProperty("name", out var optionName))
+        {
+            name = StringValue(optionName);
+            return true;
+        }
+
+        name = "";
+        return false;
+    }
+
+    private static string Date(JsonElement property)
     {
         // An unset date arrives as a non-object date value and yields an empty string; only the
         // start string is returned, and any end is ignored.
-        if (!properties.TryGetProperty(name, out var property) ||
-            !property.TryGetProperty("date", out var dateProperty) ||
+        if (!property.TryGetProperty("date", out var dateProperty) ||
             dateProperty.ValueKind != JsonValueKind.Object)
         {
             return "";
         }
 
-        if (dateProperty.TryGetProperty("start", out var start) && start.ValueKind == JsonValueKind.String)
-        {
-            return start.GetString() ?? "";
-        }
-
-        return "";
+        return dateProperty.TryGetProperty("start", out var start) ? StringValue(start) : "";
     }
 
     private static string PlainText(JsonElement richTextItems)
@@ -207,14 +189,18 @@
         var parts = new List<string>();
         foreach (var item in richTextItems.EnumerateArray())
         {
-            if (item.TryGetProperty("plain_text", out var plainText) && plainText.ValueKind == JsonValueKind.String)
-            {
-                parts.Add(plainText.GetString() ?? "");
+            if (item.TryGetProperty("plain_text", out var plainText))
+            {
+                parts.Add(StringValue(plainText));
             }
         }
 
         // Joins every plain_text fragment with no separator and trims the result; items lacking a
-        // string plain_text are skipped.
+        // string plain_text contribute nothing.
         return string.Join("", parts).Trim();
     }
+
+    // Any value that is not a JSON string reads as an empty string instead of throwing.
+    private static string StringValue(JsonElement element) =>
+        element.ValueKind == JsonValueKind.String ? element.GetString() ?? "" : "";
 }
